AtomicFile.Write puts its data in a uniquely named temporary beside the target. If the process is killed or the machine loses power before the rename, that temporary stays in the folder for good, since every write picks a fresh name. Over time, hidden stray copies of notes, transcripts and settings pile up.

Callers should be able to clear them with AtomicFile.RemoveLeftovers(directory). It should delete only files that carry the exact temporary name shape and are at least an hour old, skip any it cannot delete, and do nothing for a missing directory. Write itself should behave as it does today.

Write builds its temporary as a dot, the target's file name, ".tmp-" and a new GUID in the N format, in the target's own directory. The only cleanup is in the catch block, which deletes that one temporary and rethrows. This covers every failure that surfaces as an exception, but a killed process or a power cut never reaches a catch block. The file then stays, and because the next write draws a new GUID, nothing ever reuses or overwrites it.

The name itself gives me what I need to recognise such a file later, as long as the code that makes names and the code that recognises them agree. So I move the construction into a small helper beside the check that reads it back, and both take the marker from one constant. The names that Write produces keep exactly the same shape, which also means that temporaries stranded before this feature exists are recognised too.

The check has to be strict, because these folders hold the user's own files. It wants a leading dot, at least one character of target name before the last ".tmp-", and 32 hexadecimal digits after it, parsed by Guid.TryParseExact with "N". A wildcard such as "*.tmp-*" would be shorter, but it would also take a file that somebody named that way by hand, and deleting one of those is far worse than leaving a stray behind.

Take ".settings.json.tmp-" followed by 32 hex digits, last written two hours ago. At present it remains whatever is called. With the new method the marker is found at index 14, the rest parses as a GUID, the time is before the cutoff, and the file goes. For ".notes.md.tmp-old", equally old, the marker is at index 9, but "old" does not parse, so the file stays. A plain "settings.json" has no marker, the search gives -1, and it is left alone as well.

Age is the other safeguard. Another process may be in the middle of a write, and its temporary looks just like an abandoned one. The retry pauses add up to 1.55 seconds, and a long write keeps moving its last write time forward, so an hour leaves a wide margin. I prefer a fixed age to a parameter, since a caller passing zero could pull the file out from under a live write. A timestamp in the future, say after a clock change, counts as young and is kept, which is the cautious way to be wrong.

I considered letting Write sweep its own directory each time. That would heal the folders with no caller involved, but it would add a directory listing to every save and give a plain write the side effect of deleting other files. A separate method keeps the existing callers exactly as they are. The store, which writes notes and transcripts through this class, is probably the natural one to call it when it opens; that wiring is a separate step, and until it is done nothing is swept.

Deletion keeps the tolerance the catch block already has: IOException and UnauthorizedAccessException are swallowed. I move that line into a helper that both places use, so a failed write still rethrows its own exception, and one stubborn leftover does not stop the sweep from reaching the rest. I list the files with GetFiles rather than a lazy enumeration, so removing entries cannot disturb the walk. A directory that does not exist yet returns at once, because a first start has nothing to clean; subdirectories are not entered, so a caller passes each folder it writes to.

Tests can set the age with File.SetLastWriteTimeUtc and need no new hook. They should pin down that an old file with the exact shape is removed, a fresh one of the same shape stays, an old near miss such as ".notes.md.tmp-old" stays, and a missing directory passes quietly. One more is worth having: capture the source path that Write hands to a failing Replace, recreate a file under that name with an old timestamp, and see it swept. That ties the maker of the name to its reader, so neither can drift without a failure.

@@ -13,6 +13,9 @@
         [TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(100),
          TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(400),
          TimeSpan.FromMilliseconds(800)];
+    private const string TemporaryMarker = ".tmp-";
+    // A live write needs its temporary for the writing and the retry delays above; an hour is far beyond both.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
     internal static Action<TimeSpan> Sleep { get; set; } = Thread.Sleep;
     private static readonly Lock PlatformGate = new();
     private static bool platformReplaceSet;
@@ -38,6 +41,16 @@
         Sleep = Thread.Sleep;
     }
 
+    private static string TemporaryName(string name) => $".{name}{TemporaryMarker}{Guid.NewGuid():N}";
+
+    // Only the exact shape TemporaryName gives counts; a user's own ".notes.md.tmp-old" does not.
+    private static bool IsTemporaryName(string name)
+    {
+        var marker = name.LastIndexOf(TemporaryMarker, StringComparison.Ordinal);
+        return marker > 1 && name[0] == '.'
+            && Guid.TryParseExact(name.AsSpan(marker + TemporaryMarker.Length), "N", out _);
+    }
+
     /// <summary>Access denied, or a sharing or lock violation: another process holds the file for now.</summary>
     public static bool IsTransientLock(Exception e) => e is UnauthorizedAccessException or IOException
         { HResult: ErrorAccessDenied or ErrorSharingViolation or ErrorLockViolation };
@@ -45,7 +58,7 @@
     public static void Write(string path, byte[] data)
     {
         var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!;
-        var temporary = System.IO.Path.Combine(directory, $".{System.IO.Path.GetFileName(path)}.tmp-{Guid.NewGuid():N}");
+        var temporary = System.IO.Path.Combine(directory, TemporaryName(System.IO.Path.GetFileName(path)));
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -66,8 +79,27 @@
         }
         catch
         {
-            try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDelete(temporary);
             throw;
         }
     }
+
+    /// <summary>Deletes the temporaries that interrupted writes left in a directory, once they are an hour
+    /// old. A younger one may belong to a live write and stays, as does one that cannot be deleted now.</summary>
+    public static void RemoveLeftovers(string directory)
+    {
+        if (!System.IO.Directory.Exists(directory)) return;
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        // GetFiles lists everything up front, so the deletions cannot disturb the walk.
+        foreach (var file in System.IO.Directory.GetFiles(directory))
+        {
+            if (IsTemporaryName(System.IO.Path.GetFileName(file)) && File.GetLastWriteTimeUtc(file) <= cutoff)
+                TryDelete(file);
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
